The match tests cover hot-joining only for a second and third player. They never show what the join rules promise. Every free slot fills from its own pad with full lives and no points. A pad that has already joined jumps instead of joining again. A player who has lost every life stays out while the others play on, even if its pad presses A. A restart keeps everyone who had joined. The clock shows zero when it ends the match. These are the rules a multiplayer session depends on, so they should be pinned down.

Today a hot-join appears in three places, since the first test also runs `"pad 1 A", "wait 0.2"` for its joiner. `quickStart` runs `"pad 2 A", "wait 0.2"` when asked for a second player, and the anchor test repeats the same pair for pad 3 with a comment saying it joins "the same way player 2 did". The way a pad joins is therefore written out three times. Any new test that joins more pads would copy it a fourth and fifth time. I want one small helper that takes a pad number, presses A and waits the 0.2 s that lets the joiner spawn. `quickStart` and the anchor test both use it, and the comment in `quickStart` that explained the 0.2 s moves onto the helper, where it still holds. The anchor test's comment loses its clause about the wait, because the wait now sits inside the helper.

The checks that exist on joiners are thin. The hot-joiner test asserts that player 2 is on controller 2 and has 5 lives. Nothing covers a full table of four. Nothing shows that a pad which has joined is not counted again when it presses A later. Nothing says that a joiner starts with no points. I add a test in the "jobs" part. After a plain quick start, pads 2, 3 and 4 join in turn. For each one, the test asserts that slot n holds a player whose `InputInstance.controllerIndex` is n, whose `playerGUI.livesLeft()` is 5u and whose `statistics.Points` is 0. After that, `level.activePlayers` must hold four players and the status must still be RUNNING.

I join the pads in rising order on purpose. Every existing test joins pad 2 into slot 2 and pad 3 into slot 3, and that fits two rules equally well: "slot follows pad" and "slot follows joining order". Joining out of order would force a choice between them that the present tests do not settle, so I leave it alone. With 2, 3 and 4 in order, both readings give the same expectation, and the test pins what the game visibly does now.

The second half of that test is the "no second join" rule. I keep a reference to player 3 and wait until it is no longer in the air, using the same `until(() => !p.IsInAir())` idiom the other tests use. Then pad 3 presses A. The output must contain `JUMP`, the count of active players must still be 4, and slot 3 must still hold the same object, compared with `==` because that is how the file compares Unity objects. This is the case that matters: once a pad owns a slot, A is a jump and nothing else.

I thought about also checking that the clock keeps running through the joins by looking for a timer line other than "timer 3:00". Three joins take about 0.6 s. Whether the display has left 3:00 by then depends on how the timer rounds, which the tests do not show. The first test only looks after 2 s, so I leave that check out rather than write a flaky one.

The elimination rule gets its own test in the "rules" part. The lives test already kills player 2 five times and shows that `canRespawn()` turns false and the match ends with `lastStandingPlayerIndex` at 1. With two players, though, elimination and the end of the match happen at once. That test cannot tell whether an eliminated player is kept out while the match goes on. With three players it can. Pads 1 and 2 come from `quickStart(true)`, and pad 3 joins. The test kills player 3 five times, each time waiting up to 3 s for it to be back, exactly like the existing loop. Then it asserts that `canRespawn()` is false and that the status is still RUNNING.

Next, pad 3 presses A, and the test waits `respawnTime + 0.5` seconds. That is the same window the blocked-shot test allows for a respawn, so a wrongful respawn or rejoin would have had time to show. The test asserts three things. `player(3)` is still not alive. It still cannot respawn. No active player on controller 3 is alive.

I deliberately do not assert a count of active players here. Whether an eliminated player stays in `activePlayers` is not something any current test shows, so a count would guess. The check on controller 3 holds under either reading. Finally the test uses up player 2's five lives the same way. The status must become OVER and `lastStandingPlayerIndex` must be 1. That matches the value the existing test gives for player 1 left standing, so the last assert needs no new assumption about how the index is numbered.

For example, with three players the present tests never reach the state where player 3 has 0 lives and the match is RUNNING. The new test reaches it after the fifth kill. It expects RUNNING, then, after pad 3's A and a wait of `respawnTime + 0.5`, a dead player 3. If the game wrongly let a rejoin through, slot 3 or some other slot would hold a live player on controller 3, and the `DoesNotContain` check would fail.

The restart test confirms a restart, then checks that every active player has 0 points and 5 lives. Those `Assert.All` checks would also pass if the restart dropped the hot-joined player and kept only player 1, because "all" of a list of one is still satisfied. I add an assertion that `level.activePlayers` holds 2 players right after the restart. That closes the gap without loosening anything, since a restart is supposed to start over with the same table.

The clock test ends at zero. It checks the game-over sound and the OVER status, but not what the clock shows at that moment. The timer line format is visible from the other asserts: "timer 3:00" at the start and "timer 2:5" plus a digit one second in, that is minutes, a colon and two-digit seconds. After the match ends on time, the line should read "timer 0:00". I add that check after the OVER assertion. A clock that stopped one tick early, or went negative, would then fail.

A few edge cases sit in the helper's use. `quickStart(true)` must behave exactly as before. The helper runs the same two commands with pad 2, so the returned player and the setup of every test that calls it stay the same. The anchor test keeps its pad 3 and its order of steps. Only the spelling of the join changes. The new tests end with the same `EngineHost.ErrorCount` assertion as every other test, so an engine error raised by joining or rejoining also fails them.

Nothing here changes a public name. `run`, `until`, `player`, `quickStart` and the other helpers keep their signatures, and the helper is private to this class. I call only what the file already calls in the same way: `run`, `until`, `player`, `level.killPlayer`, `canRespawn`, `isAlive`, `IsInAir`, `statistics.Points`, `playerGUI.livesLeft()`, `InputInstance.controllerIndex`, `line("timer")` and `GlobalVariables.instance.respawnTime`. `Count()` on `activePlayers` comes from System.Linq, which is already imported.

@@ -74,15 +74,21 @@
     private static PlayerClass quickStart(bool secondPlayer = false)
     {
         // DPAD_DOWN then A picks the main menu's second entry. The wait covers loading and the
-        // countdown. The joiner's A comes only once the match runs, and the 0.2 s lets it spawn.
-        // Player 1 is returned because pad 1 pressed Quick Start.
+        // countdown. The joiner comes only once the match runs. Player 1 is returned because pad 1
+        // pressed Quick Start.
         run("pad 1 DPAD_DOWN", "pad 1 A");
         until(() => level != null && level.Status == GameStatus.RUNNING);
         if (secondPlayer)
         {
-            run("pad 2 A", "wait 0.2");
+            join(2);
         }
         return player(1);
+    }
+
+    /// <summary>Pad n hot-joins a running match with A; the 0.2 s lets it spawn.</summary>
+    private static void join(int pad)
+    {
+        run("pad " + pad + " A", "wait 0.2");
     }
 
     private static T ability<T>(PlayerClass p, Ability type) where T : BaseAbilityClass
@@ -204,6 +210,33 @@
     }
 
     [Fact]
+    public void HotJoinersFillTheFreeSlotsEachOnItsOwnPadWithFullLivesAndNoPoints()
+    {
+        quickStart();
+        // Pads 2, 3 and 4 join in turn: each takes the slot of its number, on its own controller,
+        // with the quick start's five lives and no points.
+        for (int pad = 2; pad <= 4; pad++)
+        {
+            join(pad);
+            PlayerClass joiner = player(pad);
+            Assert.Equal(pad, joiner.InputInstance.controllerIndex);
+            Assert.Equal(5u, joiner.playerGUI.livesLeft());
+            Assert.Equal(0, joiner.statistics.Points);
+        }
+        Assert.Equal(4, level.activePlayers.Count());
+        Assert.Equal(GameStatus.RUNNING, level.Status);
+
+        // Once joined, a pad's A is a jump, not a second join: the table stays at four and the
+        // slot keeps its player.
+        PlayerClass p3 = player(3);
+        until(() => !p3.IsInAir());
+        Assert.Contains(JUMP, run("pad 3 A"));
+        Assert.Equal(4, level.activePlayers.Count());
+        Assert.True(p3 == player(3));
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
     public void ABlockedShotIsSpatBackChargedAndKnocksTheShooterOutToDieAndRespawn()
     {
         PlayerClass p1 = quickStart(true);
@@ -326,8 +359,8 @@
     public void AnAnchorsLandingPushesAPlayerInsideItsRadiusAndNotOneOutside()
     {
         PlayerClass p1 = quickStart(true), p2 = player(2);
-        // A third pad hot-joins the same way player 2 did, and the wait lets it spawn.
-        run("pad 3 A", "wait 0.2");
+        // A third pad hot-joins the same way player 2 did.
+        join(3);
         PlayerClass p3 = player(3);
         p3.transform.position = new Vector3(-3, 2, 0);      // six units from the anchor
         useBeside(p1, p2, BasePowerupClass.PowerupType.ANCHOR);
@@ -489,6 +522,8 @@
         Assert.Equal(1, Time.timeScale);
         Assert.All(level.activePlayers, x => Assert.Equal(0, x.statistics.Points));
         Assert.All(level.activePlayers, x => Assert.Equal(5u, x.playerGUI.livesLeft()));
+        // Both players are still in the restarted match, so the checks above cover the joiner too.
+        Assert.Equal(2, level.activePlayers.Count());
         until(() => level.Status == GameStatus.RUNNING);
 
         // One step up from Resume selects Exit. Exiting plays the game-over sound and sets the
@@ -572,6 +607,39 @@
     }
 
     [Fact]
+    public void AnEliminatedPlayerStaysOutAndCannotJoinAgainWhileTheOthersPlayOn()
+    {
+        quickStart(true);
+        join(3);
+        // Player 3 loses its five lives while two players still have theirs, so the match goes on.
+        for (int i = 0; i < 5; i++)
+        {
+            until(() => player(3).isAlive(), 3);
+            level.killPlayer(player(3));
+        }
+        Assert.False(player(3).canRespawn());
+        Assert.Equal(GameStatus.RUNNING, level.Status);
+
+        // Pad 3's A, given as long as a respawn would take, neither brings the player back nor
+        // joins it anew in a free slot.
+        run("pad 3 A", "wait " + (GlobalVariables.instance.respawnTime + 0.5f));
+        Assert.False(player(3).isAlive());
+        Assert.False(player(3).canRespawn());
+        Assert.DoesNotContain(level.activePlayers, x => x.InputInstance.controllerIndex == 3 && x.isAlive());
+        Assert.Equal(GameStatus.RUNNING, level.Status);
+
+        // Player 2's five lives go the same way, and player 1 is left standing.
+        for (int i = 0; i < 5; i++)
+        {
+            until(() => player(2).isAlive(), 3);
+            level.killPlayer(player(2));
+        }
+        Assert.Equal(GameStatus.OVER, level.Status);
+        Assert.Equal(1, level.gameStats.lastStandingPlayerIndex);
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
     public void TheScoreLimitEndsTheMatchAlsoWhenReachedAfterARespawn()
     {
         // Player 1 dies and respawns first, so the kills are credited to the respawned player.
@@ -603,6 +671,8 @@
         Assert.Equal(GameStatus.RUNNING, level.Status);
         Assert.Contains("sound event:/Sound/InterfaceSounds/Gameover\n", run("wait 1.5"));
         Assert.Equal(GameStatus.OVER, level.Status);
+        // The clock stops at zero, neither a tick early nor below it.
+        Assert.Equal("timer 0:00", line("timer"));
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
